The bank code record locks the kodStatuZkraceny column as read-only, yet it never loads that column, so code holding a loaded record cannot get the value and has to fetch it separately. Let callers read it from the record through KodStatuZkraceny, under the same per-column read permission as the other fields. It is for reading only: callers cannot set it and saving must not write it. Once cStat_id is changed to a different value, the old text must no longer be shown. Loading must still work when the result lacks the column, giving an empty value.

The header comment states the gap plainly: SetReadonlyColumns locks a column that this class neither loads nor saves. That column is kodStatuZkraceny. The class knows about it well enough to protect it, but ServerLoad finishes with smvs and never picks it up, and no field in the list holds it. Anyone with a loaded record therefore has cStat_id and nothing readable to go with it.

Take a row whose kodStatuZkraceny is "CZ" and whose smvs is true. Under the present lines, ServerLoad stores the smvs text in its field and returns, and "CZ" is dropped with the dataset. With the new lines the same call also assigns "CZ" to a DBString field, and KodStatuZkraceny returns it when IsAccessRead allows that column. If the column holds a database null, ToString gives an empty string, which goes through the same string assignment as any other text.

I could look the value up from cStat_id on demand, but that would need a second query and knowledge of another table which this class does not have. Reading it from the row that is already in hand is cheaper and follows how the neighbouring columns are loaded. The lock described in the header also suggests that the column probably already comes back with the record.

Probably is not certainly, though. Indexing a DataRow by a column name that does not exist throws an ArgumentException, and today's ServerLoad does not depend on this column at all. An unconditional read could turn a load that works into one that fails. So I ask Columns.Contains first and fall back to string.Empty. The else branch matters as well: if the same object is loaded again from a result without the column, it must not keep the text of the previous row.

The property has a getter only. The column is locked in the dataset, so assigning to it in a row would raise a ReadOnlyException, and a setter whose value never reaches the database would mislead callers. ServerSave itself needs no new assignment. Its comment does need changing, because it says that the method writes everything ServerLoad reads except id. That becomes false, and so does the advice that every new column must go into both methods. The header sentence about neither loading nor saving needs the same correction.

There is one trap that the class does not have today. The text probably belongs to whatever cStat_id points at, and cStat_id can be changed through its property. If a record is loaded with "CZ" and a caller then assigns a different cStat_id, simply keeping the field would make the object report a new identifier beside the old text. The setter therefore empties the text when the identifier really changes. I prefer an empty answer to a wrong one, and the next ServerLoad fills it in again.

For the comparison I use the static object.Equals on the two DBGuid values and not their Value members. It copes with either side being null, so a setter call on a record that was never loaded cannot start failing because of the comparison. If DBGuid turns out to be a class that compares by reference, two equal identifiers in separate instances would count as different and the text would be cleared once too often. That is the harmless direction. The check sits inside the IsAccessWrite branch, so a denied write leaves both the identifier and the text as they were.

The new getter follows the pattern of the other properties: IsAccessRead with the column name, and DBString.AccessDeny on refusal. How IsAccessRead treats a column with no permission entry of its own still has to be checked. If it refuses by default, callers will get AccessDeny until the column is granted, and I think that is the right outcome for a value that was not exposed before.

Records of this kind are probably serialized somewhere, for instance in session state. With the standard binary formatter, a new field makes an older serialized copy unreadable unless the field is marked as optional. I put OptionalField on it, so such a copy still comes back, with the new field simply at its default, as it would be on a record that has not been loaded. The attribute is written with its full namespace, so no further using line is needed.

Tests should pin down a load with "CZ" that gives "CZ", a load without the column that gives an empty value and still fills smvs, and a second load without the column that does not retain "CZ". Assigning a different cStat_id should empty the text, while assigning the very same value should keep it, and a denied write should change neither. A denied read should give AccessDeny. Finally, loading and then saving should complete with no attempt to write kodStatuZkraceny.

@@ -3,7 +3,8 @@
  * and the object. ServerLoad reads the first row returned by LoadDataset column by column.
  * ServerSave fills the first row of a FillEmpty dataset from the fields and passes it to
  * SaveDataSet. Each field is reached through a property guarded by per-column permission checks,
- * and SetReadonlyColumns also locks a column that this class neither loads nor saves.
+ * and SetReadonlyColumns also locks kodStatuZkraceny, which this class loads for reading but never
+ * saves.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
 		/// Each column value is turned to text with ToString before it is assigned. The DBDateTime,
 		/// DBGuid and DBBool fields therefore take strings and rely on those types' conversion from
 		/// string.
+		/// kodStatuZkraceny is the one column that may be missing from the result. Its field is then
+		/// emptied, so that no text from an earlier load remains.
 		/// </summary>
 		public override void ServerLoad(string Guid)
 		{
@@ -40,11 +43,21 @@
 			platnostDo = tabDataSet.Tables[0].Rows[0]["platnostDo"].ToString();
 			cStat_id = tabDataSet.Tables[0].Rows[0]["cStat_id"].ToString();
 			smvs = tabDataSet.Tables[0].Rows[0]["smvs"].ToString();
-		}
-
-		/// <summary>
-		/// Writes the same column names ServerLoad reads, except id. Adding a column means updating
-		/// both methods and the field list.
+
+			if (tabDataSet.Tables[0].Columns.Contains("kodStatuZkraceny"))
+			{
+				kodStatuZkraceny = tabDataSet.Tables[0].Rows[0]["kodStatuZkraceny"].ToString();
+			}
+			else
+			{
+				kodStatuZkraceny = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Writes the same column names ServerLoad reads, except id and kodStatuZkraceny. The latter
+		/// is locked in the dataset and must not be assigned here. Adding a column that can be edited
+		/// means updating both methods and the field list.
 		/// </summary>
 		public override void ServerSave()
 		{
@@ -84,6 +97,9 @@
 		private DBDateTime platnostDo;
 		private DBGuid cStat_id;
 		private DBBool smvs;
+		// Optional, so that an object serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private DBString kodStatuZkraceny;
 
 		#endregion
 		#region Properties
@@ -174,7 +190,25 @@
 			}
 			set
 			{
-				if (IsAccessWrite("cStat_id")) cStat_id = value;
+				if (IsAccessWrite("cStat_id"))
+				{
+					// The loaded text belongs to the previous cStat_id.
+					if (!object.Equals(cStat_id, value)) kodStatuZkraceny = string.Empty;
+					cStat_id = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Read-only value loaded together with cStat_id. It is empty after cStat_id changes, until
+		/// the next ServerLoad, and ServerSave never writes it.
+		/// </summary>
+		public DBString KodStatuZkraceny
+		{
+			get
+			{
+				if (IsAccessRead("kodStatuZkraceny")) return kodStatuZkraceny;
+				else return DBString.AccessDeny;
 			}
 		}
 
